When a document position is drawn from several deliveries, GetDokZaw reports one batch number at most, so the other batches are lost and nothing tells the caller that there were more. Someone tracing a batch through warehouse documents then gets an incomplete answer.

Let callers of GetDokZaw also ask for all batch numbers of each position, in the same order as the returned positions. The position's own code comes first, with no blanks and no repeats, and a position without any number gets an empty set. The existing three-argument call must keep working exactly as it does now.

GetDokZaw gives each position a single NumerPartii. It takes the position's own KodDostawy when that is not null, and then falls back on the code of the first outflow record if NumerPartii is still null or empty. The outflow records arrive as a collection with a Count, but the fallback reads only element 0. Any further record is fetched and then ignored.

That is a real loss rather than a cosmetic one. A position drawn from two deliveries with different codes looks exactly like a position drawn from one. The caller gets a plausible batch number and a true result, so there is no sign that the answer is partial. The comment above the lookup openly says that only the first record is used, so this is a known limit of the single field and not a slip in the condition.

The data needed is already in hand at that point. WyliczRozchodyDostawDlaPozycjiDokumentu has been called for the position, and every record presumably carries the same KodDostawy member that the first one does. Collecting the remaining codes therefore costs a short loop over a collection in memory. I do not need a second lookup per position, and I do not need to load the document again.

I consider putting all the codes into NumerPartii, joined with a separator. That would be the smallest change, but it breaks the meaning of the field: code that compares it with one batch number would stop matching as soon as a second delivery appears. Returning several ZawDok rows per position is no better. Each row would repeat the full Ilosc and value of the position, and anyone summing the rows would count the goods twice.

So the extra information belongs beside the positions, not inside them. An overload of GetDokZaw with one more out argument, a string[][], fits the way the method already hands back its result. Element i of the new array holds the batch numbers of element i of argZaw. I prefer that to a dictionary keyed by position id, because callers walk argZaw by index anyway and no key has to be checked for presence.

The three-argument method stays with its signature intact and simply passes its arguments on, dropping the second array. It probably also satisfies the IMagazyn interface, which is one more reason not to touch its shape. An optional parameter is not available here in any case, since C# does not allow a default on an out argument. With one body behind both methods, the positions cannot drift apart between the two calls, and czekaj still runs once per read.

The order of the numbers deserves a rule. I put the position's own code first and then follow the outflow records in the order they come. With that rule, whenever NumerPartii is not empty, it equals the first element of the position's list: either it came from the position itself, or it came from the first record. A caller can move from the single field to the list without wondering which entry used to be reported.

Empty codes are left out, because a record without a code tells the caller nothing about a batch. Repeated codes are left out as well, since two records may carry the same one and the question being answered is which batches are involved, not how many records exist. Comparison is exact, through Contains on a list of strings, and I do not trim or change case. NumerPartii is not normalised today, and a list that normalised its entries would disagree with it.

Take a position whose KodDostawy is null and whose outflow records carry A1, B7 and A1. Under the present lines NumerPartii becomes A1 and B7 disappears. Under the new lines NumerPartii is still A1, and the list for that position is A1, B7. The third record finds A1 already present and contributes nothing.

A less obvious input is a position whose KodDostawy is an empty string, with two records whose codes are empty and C3. Today NumerPartii is set to the empty string, the first record has nothing to replace it with, and C3 is never mentioned. I leave NumerPartii empty here, because changing the fallback would alter what existing callers receive. The new list contains C3, so the batch can at least be found by someone who asks for it.

When there are no outflow records, the list holds the position's own code if it has one, and is otherwise an empty array. It is never null for a position that was read, so callers can loop over it without a check. A document with no positions gives two arrays of length zero. When the method returns false, both out arguments are null: I set the new one next to argZaw at the start, ahead of the first possible return, which the compiler demands for an out argument anyway.

Both arrays are sized from the same dk.Pozycje.Liczba and filled at the same j, so they stay aligned as long as the list is stored before j moves on. The results are handed over together after the document is closed, and the warehouse is put back afterwards as it is now. My lines write nothing to IdDostawy, so it still identifies one delivery only; the list is about batch numbers and makes no claim to pair them with delivery ids. The comment about the first record needs rewording, since it would no longer be true that the others go unused.

A test should pin down the mixed case with A1, B7 and A1, including the order, and the case where only a later record has a code. It should also check that a position with its own code plus differing outflow codes lists its own code first, that a position without any code yields an empty array, and that the lengths of the two arrays match. Finally, it should call both methods for the same document and compare the positions field by field, because unchanged results for the three-argument call are the promise most easily broken later. The document reading probably needs a live or substituted Subiekt object for that; the rule for blanks and repeats sits in one small method with no such dependency.

@@ -3,11 +3,13 @@
  * of ZawDok. It first looks up the document's warehouse and switches sgt.MagazynId to it while the
  * document is read. Each return after that switch restores the saved warehouse first. For each
  * position it copies the product data, price and value, then finds the linked delivery. It uses
- * outflow records, or the incoming delivery when there are none.
+ * outflow records, or the incoming delivery when there are none. A second overload also returns
+ * all batch numbers of each position, in an array that runs parallel to the positions.
  */
 using Alrizo.Types;
 using Alrizo.Tools;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Alrizo.DbMagazyn
@@ -23,9 +25,34 @@
         /// <returns>Wynik funkcji</returns>
         public bool GetDokZaw(int argDokId, string argDokNr, out ZawDok[] argZaw)
         {
+            // The batch numbers are collected anyway, at no extra lookup; here they are dropped.
+            string[][] partie;
+            return this.GetDokZaw(argDokId, argDokNr, out argZaw, out partie);
+        }
+
+        /// <summary>
+        /// Pobranie zawartości dokumentu wraz ze wszystkimi numerami partii każdej pozycji
+        /// </summary>
+        /// <remarks>
+        /// Pole NumerPartii pozycji mieści tylko jeden numer. Pozycja rozchodowana z kilku dostaw
+        /// może mieć ich więcej i wtedy komplet numerów jest dostępny w argPartie.
+        /// Jeżeli NumerPartii nie jest puste, to jest pierwszym numerem w tablicy pozycji.
+        /// </remarks>
+        /// <param name="argDokId">Id dokumentu magazynowego</param>
+        /// <param name="argDokNr">Numer dokumentu magazynowego</param>
+        /// <param name="argZaw">Zwracana zawartość dokumentu</param>
+        /// <param name="argPartie">
+        /// Zwracane numery partii: element o indeksie i dotyczy pozycji argZaw[i].
+        /// Numery są niepuste i nie powtarzają się, a pozycja bez numeru ma pustą tablicę.
+        /// Gdy funkcja zwraca false, argPartie ma wartość null.
+        /// </param>
+        /// <returns>Wynik funkcji</returns>
+        public bool GetDokZaw(int argDokId, string argDokNr, out ZawDok[] argZaw, out string[][] argPartie)
+        {
             ZawDok[] zw = null;
             czekaj();
             argZaw = null;
+            argPartie = null;
             // A result below 1 means the warehouse is unknown, so the method returns false with
             // argZaw still null and sgt untouched.
             int dokMid = this.GetDokMagId(argDokId, argDokNr);
@@ -71,6 +98,8 @@
             // ZawDok must be a value type, because the elements are assigned field by field
             // without new. Fields whose source is null keep their defaults.
             zw = new ZawDok[dk.Pozycje.Liczba];
+            // partie is filled at the same index as zw, so partie[j] always belongs to zw[j].
+            var partie = new string[dk.Pozycje.Liczba][];
             var j = 0;
             // Pozycje is indexed from 1 while j starts at 0, so position i lands in zw[i-1]. For
             // three positions that is zw[0] to zw[2].
@@ -103,13 +132,17 @@
                 zw[j].WartoscPozycji = pobierzWartoscDlaPozycji(poz, typAlrizo);
                 zw[j].Koszt = pobierzWartoscDlaPozycji(poz, typAlrizo);
 
+                // The position's own code goes in first, ahead of the codes of its deliveries.
+                var numery = new List<string>();
                 if (poz.KodDostawy != null)
                 {
                     zw[j].NumerPartii = poz.KodDostawy.ToString();
-                }
-
-                // Only the first outflow record is used. Its code fills NumerPartii only when the
-                // position itself had no delivery code.
+                    dodajNumerPartii(numery, zw[j].NumerPartii);
+                }
+
+                // IdDostawy and NumerPartii hold one value each, so only the first outflow record
+                // is used for them. Its code fills NumerPartii only when the position itself had
+                // no delivery code. The codes of all the records are collected in numery.
                 var dostawy = this.WyliczRozchodyDostawDlaPozycjiDokumentu(zw[j].IdPozycji);
 
                 if (dostawy != null && dostawy.Count > 0)
@@ -119,6 +152,12 @@
                     if (string.IsNullOrEmpty(zw[j].NumerPartii) && !string.IsNullOrEmpty(kodDostawy))
                     {
                         zw[j].NumerPartii = kodDostawy;
+                    }
+                    // The loop starts at the first record again, because its code may not be in
+                    // the list yet.
+                    for (int k = 0; k < dostawy.Count; k++)
+                    {
+                        dodajNumerPartii(numery, dostawy[k].KodDostawy);
                     }
                 }
                 else
@@ -132,15 +171,41 @@
                     }
                 }
                 
+                // Without any code this is an empty array, never null.
+                partie[j] = numery.ToArray();
+
                 j++;
             }
             // The document is closed before the result is handed back.
             dk.Zamknij();
             argZaw = zw;
+            argPartie = partie;
 
             sgt.MagazynId = mi;
 
             return true;
+        }
+
+        /// <summary>
+        /// Dopisanie numeru partii do listy numerów jednej pozycji
+        /// </summary>
+        /// <param name="argNumery">Lista numerów partii pozycji</param>
+        /// <param name="argNumer">Dopisywany numer partii, może być pusty</param>
+        private static void dodajNumerPartii(List<string> argNumery, string argNumer)
+        {
+            // A missing code says nothing about the batch, so it leaves no entry.
+            if (string.IsNullOrEmpty(argNumer))
+            {
+                return;
+            }
+            // Several records can carry the same code; the first one decides its place in the
+            // list. The codes are compared exactly, without trimming, just as NumerPartii keeps
+            // them.
+            if (argNumery.Contains(argNumer))
+            {
+                return;
+            }
+            argNumery.Add(argNumer);
         }
     }
 }
